Committing an in-place edit in the property list tells nobody. When the user changes the editable value cell and presses Enter or clicks away, the new text lands in the cell silently. The owning panel can only find out by reading the cell again at some later point. This means a changed value, such as the scale in row 3, cannot be applied as soon as it is entered.

The list should announce each committed edit that actually changes the text, exactly once. The announcement should give the row, the column, and the old and new text. Cancelled edits, and edits that leave the text unchanged, should stay silent.

Today an edit starts in EditDoubleClick. It remembers the cell's current text in subItemText, places editBox over the clicked cell, shows it and focuses it. The edit can end in three ways. Enter in EditKeyPress writes editBox.Text into clickedItem.SubItems[subItemSelected] and hides the box. Escape puts subItemText back into the box and hides it. EditLostFocus writes the box text into the cell and hides it, on any loss of focus. None of these paths raises anything, so the list has no way to say that a value changed.

The program's preview panel reads the value with GetCellText(3, 1), which is row 3, column 1. So today it has to pull the value whenever it happens to need it. A push notification is the missing piece. It should follow the usual WinForms pattern: an EventHandler<T> event with a protected virtual OnCellEdited, so a subclass can react as well as a subscriber.

The hard part is raising it exactly once per edit. The existing comment in the Escape branch already admits the problem: hiding the focused box can raise LostFocus. On Enter, the cell is written, the box is hidden, and EditLostFocus may then write the same text a second time. That is harmless for the cell, but it would fire the event twice if I raised it naively from both handlers. On Escape the same re-entry makes EditLostFocus "commit" the restored original text, which must not count as a change.

So I introduce an editing flag. It is set in EditDoubleClick just before the box is shown and focused, and every way out of the edit clears it. Enter and LostFocus both go through a single CommitEdit. That method returns at once when editing is false. Otherwise it clears the flag before calling Hide, writes the text, hides the box, and raises the event only when the new text differs from subItemText. Clearing the flag before hiding is what makes the re-entrant LostFocus a no-op. Escape clears the flag itself, restores the box text and hides the box. A LostFocus that follows now neither writes nor reports anything.

I also considered two other approaches. One was to compare the cell's text with the box text inside EditLostFocus, instead of keeping a flag. That would stop a duplicate event after Enter, because by then the two texts are already equal in either order of events. Another was to hook the cell's text change. ListViewSubItem has no such notification, so that route does not exist. The flag is simpler, and it fixes the one-commit-per-edit rule in a single place.

Here is an example. Row 3 holds "1:100" in the value column, and the user double-clicks it, types "1:50" and presses Enter. Under the present lines the cell becomes "1:50", possibly twice, and nothing is raised. Under the new lines the cell becomes "1:50" once. CellEdited fires once with ItemIndex 3, SubItemIndex 1, OldText "1:100" and NewText "1:50". Any LostFocus that follows finds editing false and returns.

Now the same cell, but the user presses Escape after typing. Today the box text goes back to "1:100" and a follow-up LostFocus may write "1:100" into the cell. With the new lines the cell is never touched, because it was never changed during typing, and no event fires. The cell shows "1:100" either way, so what the user sees stays the same.

There are a few edge cases. If the user opens the box and presses Enter without changing anything, the cell text is rewritten with the same value, as today, but the event stays quiet. If the user clicks elsewhere in the list while editing, LostFocus commits as before. That relies on clickedItem still being the edited row when LostFocus runs. WinForms probably moves focus in the default window procedure before the MouseDown handler updates clickedItem, so the existing behaviour is kept, but this ordering still has to be checked.

The event arguments need their own small type: row index, column index, and old and new text. I use read-only fields behind get-only properties, since the file keeps to plain property syntax. I place the type in the same namespace next to the list, because the public event exposes it.

The change keeps everything callers rely on. GetCellText, EditDoubleClick and EditMouseDown keep their signatures. The control still has exactly one EditableListView per browser sheet, with the same items. The event is optional, and a list with no subscribers behaves as it does now. The comment above the Escape branch no longer holds once the flag is cleared there, so I rewrite it. I also extend the class comment to mention the notification.

A test should pin down three things. First, an Enter commit of a changed value raises the event exactly once with the right indices and texts. Second, Escape raises nothing and leaves the cell text intact. Third, committing an unchanged value raises nothing. Since EditKeyPress and EditLostFocus are private, the UI test can drive the real control: double-click row 3's value cell, type into the focused box, and press Enter or Escape. A subscriber counts the calls.

@@ -7,7 +7,8 @@
 namespace ObjectBrowser.UserInterface
 {
     // List View with support for in-place item editing, which is turned on with double clicking
-    // the value sub-item of the fourth item (model data value) (index 3).
+    // the value sub-item of the fourth item (model data value) (index 3). A committed edit that
+    // changes the text raises CellEdited, so owners learn about the new value without polling.
     public class EditableListView : ListView
     {
         /// <summary>
@@ -19,11 +20,21 @@
         private string subItemText;
         private int subItemSelected;
         private TextBox editBox = new TextBox();
+        // true from the moment the edit box opens until the edit is committed or cancelled; it
+        // makes sure that one edit is committed (and reported) at most once
+        private bool editing;
 
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         // image drawn in the upper right corner of the editable value cell
         Image pencilImage;
+
+        /// <summary>
+        /// Raised after the user commits an in-place edit (Enter or leaving the edit box) that
+        /// changed the cell text. Cancelled edits and edits that leave the text as it was do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<CellEditedEventArgs> CellEdited;
 
         /// <summary>
         /// Initializing.
@@ -144,13 +155,13 @@
 
             // event when edit box is closing for updating the subitem
             if( e.KeyChar == 13 ) {/*Enter key*/
-                clickedItem.SubItems[subItemSelected].Text = editBox.Text;
-                editBox.Hide();
+                CommitEdit();
             }
             // cancel the edit on escape
             if( e.KeyChar == 27 ) {  /*Escape key*/
-                // The text is restored before hiding. If hiding the focused box raises LostFocus,
-                // EditLostFocus then writes this original text back to the cell.
+                // The edit is closed before hiding, so a LostFocus raised by hiding the focused
+                // box neither writes to the cell nor reports a change; the cell keeps its text.
+                editing = false;
                 editBox.Text = subItemText;
                 editBox.Hide();
             }
@@ -160,8 +171,32 @@
         private void EditLostFocus( object sender,EventArgs e )
         {
             // Any loss of focus commits the typed text, so clicking elsewhere accepts the edit.
-            clickedItem.SubItems[subItemSelected].Text = editBox.Text;
+            CommitEdit();
+        }
+
+        // Writes the edit box text into the edited cell, closes the box and reports a change.
+        private void CommitEdit()
+        {
+            if( !editing )
+                return; // already committed or cancelled
+            // Cleared before hiding: hiding the focused box can raise LostFocus, which must not
+            // commit (and report) the same edit a second time.
+            editing = false;
+            string newText = editBox.Text;
+            clickedItem.SubItems[subItemSelected].Text = newText;
             editBox.Hide();
+            if( newText != subItemText )
+                OnCellEdited( new CellEditedEventArgs( clickedItem.Index, subItemSelected, subItemText, newText ) );
+        }
+
+        /// <summary>
+        /// Raises CellEdited.
+        /// </summary>
+        protected virtual void OnCellEdited( CellEditedEventArgs e )
+        {
+            EventHandler<CellEditedEventArgs> handler = CellEdited;
+            if( handler != null )
+                handler( this, e );
         }
 
         // Handles the DoubleClick event
@@ -193,6 +228,8 @@
             editBox.Location = new Point( columnLeft, clickedItem.Bounds.Y );
 
             // The box is shown before Focus is called, since a hidden control cannot take focus.
+            // From here on the edit is open until it is committed or cancelled.
+            editing = true;
             editBox.Show();
             editBox.Text = subItemText;
             editBox.SelectAll();
@@ -217,4 +254,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Data of EditableListView.CellEdited: the row and column of the edited cell and its text
+    /// before and after the edit.
+    /// </summary>
+    public class CellEditedEventArgs : EventArgs
+    {
+        private readonly int itemIndex;
+        private readonly int subItemIndex;
+        private readonly string oldText;
+        private readonly string newText;
+
+        public CellEditedEventArgs( int itemIndex, int subItemIndex, string oldText, string newText )
+        {
+            this.itemIndex = itemIndex;
+            this.subItemIndex = subItemIndex;
+            this.oldText = oldText;
+            this.newText = newText;
+        }
+
+        // Index of the edited item (row)
+        public int ItemIndex { get { return itemIndex; } }
+
+        // Index of the edited sub-item (column, zero based)
+        public int SubItemIndex { get { return subItemIndex; } }
+
+        // Cell text when the edit box was opened
+        public string OldText { get { return oldText; } }
+
+        // Cell text after the edit was committed
+        public string NewText { get { return newText; } }
+    }
 }
